Changing OutputIndex on a DSK control that has already loaded has no effect: the controls keep showing and editing the overlay output that was set at load time. An operator could then adjust the wrong output without noticing. The control should follow OutputIndex whenever it changes after load, with its settings and reset buttons acting on the new output. Setting it before load must work as it does today.

OnLoaded builds a DSKViewModel from the application's overlays and whatever OutputIndex holds at that moment, and only when m_ViewModel is still null. OutputIndexProperty is registered with a default of 0 and no change callback, so nothing reacts when the value moves later. The comments even admit it. For a property that can be set from XAML or through a binding, this is a trap: the property reports one output while the controls are tied to another.

Take a control that loads with OutputIndex 0 and is then given 1. Today the view model built for 0 stays, every binding keeps it as source, and a later Loaded event skips the block because m_ViewModel is not null. With the change, going from 0 to 1 drops that view model, builds one for 1, runs InitBindings against it and then RefreshBindingsToModel, in the same order as at load. If the value goes from 0 to 1 before the control loads, the callback finds no view model and returns, and the load builds for 1 exactly as it does now.

I want the reaction in the property metadata and not in the OutputIndex setter, because WPF writes the dependency property directly for XAML values and bindings and bypasses the wrapper. The metadata callback covers every route, and it stays quiet when the same value is assigned again. I also prefer rebuilding over pushing a new index into the existing view model: the index is a constructor argument here, and I would have to check whether DSKViewModel can be retargeted at all. The load logic already does what is needed, so moving it into a method that both paths call avoids a second copy. Setting a binding on a property that already has one replaces it, so running InitBindings again is safe in that respect. The speed presets and reset commands are plain assignments, so they have to be repeated for each view model, and the comments that say "once" need to follow.

If the application model is missing when the index changes, no new view model can be built. The field then stays null, the controls keep their earlier bindings, and the next Loaded event tries again with the current index. That seems better than marking the old view model as current. Code that took the view model earlier holds the previous one after a change and has to fetch it again. Two things still need checking: whether DSKViewModel subscribes to the overlays, in which case the dropped instance probably lives on longer than it should, and how it treats an index with no overlay, which could now surface at the moment of change as well as at load.

A test should load the control with 0, set 1, and assert that the view model is a new instance, that a crop or position change reaches output 1 and leaves output 0 alone, and that the reset buttons carry the new commands. A second case should set the index before loading and expect a single view model for that value.

@@ -29,7 +29,7 @@
     public partial class DSKControl : UserControl
     {
         // Dependency properties
-        public static readonly System.Windows.DependencyProperty OutputIndexProperty = System.Windows.DependencyProperty.Register("OutputIndex", typeof(int), typeof(DSKControl), new System.Windows.PropertyMetadata(0));
+        public static readonly System.Windows.DependencyProperty OutputIndexProperty = System.Windows.DependencyProperty.Register("OutputIndex", typeof(int), typeof(DSKControl), new System.Windows.PropertyMetadata(0, OnOutputIndexChanged));
         /// <summary>
         /// Label text defaults to "DSK" when none is set.
         /// </summary>
@@ -69,11 +69,32 @@
 
         #region Event handlers
         /// <summary>
-        /// Builds the view model only on a load where the application is an App with a non-null
-        /// Model; later Loaded events skip this block once it exists, so an OutputIndex changed
-        /// after that is not picked up.
+        /// Later Loaded events change nothing once the view model exists.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            EnsureViewModel();
+        }
+
+        /// <summary>
+        /// Drops the view model of the previous output and builds one for the new index. Before
+        /// the first load there is none to replace, and OnLoaded reads the current value then.
+        /// </summary>
+        private static void OnOutputIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DSKControl control = (DSKControl)d;
+            if (control.m_ViewModel == null)
+                return;
+
+            control.m_ViewModel = null;
+            control.EnsureViewModel();
+        }
+
+        /// <summary>
+        /// Builds the view model and binds the controls to it when there is none yet and the
+        /// application is an App with a non-null Model.
+        /// </summary>
+        private void EnsureViewModel()
         {
             if (m_ViewModel == null)
             {
@@ -83,8 +104,8 @@
                     m_ViewModel = new DSKViewModel(application.Model.GetOverlays(), OutputIndex);
                 }
 
-                // Still null when the application model was missing; the bindings are then never
-                // set and the controls stay unbound.
+                // Still null when the application model was missing; no bindings are set then, and
+                // the next Loaded event tries again.
                 if (m_ViewModel != null)
                 {
                     InitBindings();
@@ -114,7 +135,7 @@
         #endregion
 
         /// <summary>
-        /// Set this before the control loads, since the view model copies the value only once.
+        /// Can change at any time; after load, a new value rebuilds the view model for that output.
         /// </summary>
         public int OutputIndex
         {
@@ -133,9 +154,9 @@
 
     #region Init Control Bindings
     /// <summary>
-    /// Called only from OnLoaded after m_ViewModel exists; the three speed presets are assigned
-    /// once as plain values rather than bound, so later changes to them in the view model are not
-    /// reflected.
+    /// Called only from EnsureViewModel after m_ViewModel exists; the three speed presets are
+    /// assigned once per view model as plain values rather than bound, so later changes to them in
+    /// the same view model are not reflected.
     /// </summary>
     private void InitBindings()
         {
@@ -169,7 +190,7 @@
             #region Resets
 
             // Reset buttons take view-model commands directly rather than through bindings, so
-            // they are assigned once at load.
+            // they are assigned again for each new view model.
             this.Reset_Posn_Btn.Command = this.m_ViewModel.ResetPosCmd;
             this.Reset_Crop_Btn.Command = this.m_ViewModel.ResetCropCmd;
             #endregion
